The sample tree fixture can only be used as it stands. The asset type, metering group and description ids, and the id of R2's device row, are locals in the constructor, so a test cannot refer to them. A test that needs one more folder or relay has to rebuild the whole fixture by hand, because recreating the tree wipes the database. Tests should be able to reach those ids and to extend the tree with extra folders and assets. The tree every test gets today must stay exactly as it is.

The constructor recreates the database through TestDatabase.Create. It then writes the groups, types, description, folders, assets and one device through a single entity context and a single SaveChanges. The folder and asset ids become public fields, and tests use them to check what the business logic returns. The ids of the relay type, the meter type, the metering group and the type description are declared in one local line, `Guid relayType = Guid.NewGuid(), meterType = ..., meterGroup = ..., description = ...`. The device row gets an inline `Guid.NewGuid()`. Once the constructor returns, those values are gone, although the header says the fixture keeps its ids as public fields.

That gap matters as soon as a test wants a slightly different tree, such as a relay under GrandChild or a deeper folder. Without the relay type id it cannot add a relay that joins the existing type and group. Calling `new SampleTree()` again does not help either, because the constructor's own comment says it discards whatever an earlier test wrote. Each such test would have to copy the whole construction.

I want to keep the constructor's output identical, since callers count devices under Root and compare full rows, including the "7SA522", "Acme", "Protection", "Distance protection" and "B-1" values. So I add no rows to the default tree. Instead I expose the hidden ids as public fields, RelayType, MeterType, MeteringGroup, RelayDescription and R2Device, each initialised with Guid.NewGuid() like the others. That keeps the summary true that only ProtectionGroupID is fixed. Inside the constructor, the local line becomes short aliases for those fields (`Guid relayType = RelayType, ...`). All the object initialisers below keep their names, which avoids rewriting every asset line for a rename. The device line uses R2Device instead of an anonymous id.

Next come two helpers, AddFolder and AddAsset. Each opens its own BelriToLocationEntities, writes its rows, saves and returns the new id. I considered a builder or a constructor overload that takes extra assets. That would mean threading options through the single SaveChanges and complicating the default path every caller relies on. Separate calls after construction are simpler and leave the constructor alone. AddAsset takes the asset type id rather than a relay/meter flag, so a test passes tree.RelayType or tree.MeterType and the new asset lands in the protection or metering group through the existing types. An optional serial adds a matching MntDevice row, mirroring how R2 gets "S-2". With serial left null, no device row is written, the same as for R1, R3 and R4.

For edge cases, the helpers never touch the stored fields, so tree.R2 and the rest still name the original rows. A folder added under an id that does not exist is the caller's mistake. It is not guarded here, just as the constructor does not guard its own parents. The helpers probably rely on TestDatabase.Create having pointed the entity context at the fresh file for the rest of the test, the same way the constructor's context is found. That still needs checking if the connection setup ever changes. The header comment now says that the single SaveChanges applies to the constructor and that the helpers write later rows separately. The class summary mentions the exposed type ids.

For an example, take `tree.AddAsset(tree.GrandChild, "R6", tree.RelayType)`. Today it cannot be written at all, because relayType dies with the constructor. With the new lines, it inserts a relay whose type is "7SA522" in the protection group, with no serial. A folder query on Root then probably finds R1 through R4 plus R6, and R5 stays deleted. A plain `new SampleTree()` still produces exactly the same ten assets and folders and the one device as before.

A test should check that a relay added under GrandChild shows up in the protection devices under Root. It should also check that a meter added with MeterType does not, and that a serial passed to AddAsset comes back on that asset's device.

@@ -1,7 +1,8 @@
 /*
  * Builds a known location tree with assets in a freshly recreated database and keeps the ids as
- * public fields for tests to refer to. All rows go through one entity context and are written by a
- * single SaveChanges: group and asset types first, then folders, assets and one device.
+ * public fields for tests to refer to. The constructor writes all its rows through one entity context
+ * with a single SaveChanges: group and asset types first, then folders, assets and one device.
+ * Tests can extend the tree afterwards with AddFolder and AddAsset, which save their rows separately.
  */
 using System;
 using BelriTo.DataModel;
@@ -11,6 +12,7 @@
     /// <summary>
     /// A small location tree in a fresh database: Root with Child (and its GrandChild) and Sibling.
     /// Relays R1..R4 are protection devices (R2 with a device serial); R5 is a deleted relay and M1 a meter.
+    /// The asset type, metering group, description and device ids are kept as fields too.
     /// </summary>
     public class SampleTree
     {
@@ -21,6 +23,8 @@
         public static readonly Guid ProtectionGroupID = new Guid("BCA4C665-BAAA-4BBD-8121-65FE41D40EA2");
         public Guid Root = Guid.NewGuid(), Child = Guid.NewGuid(), GrandChild = Guid.NewGuid(), Sibling = Guid.NewGuid();
         public Guid R1 = Guid.NewGuid(), R2 = Guid.NewGuid(), R3 = Guid.NewGuid(), R4 = Guid.NewGuid(), R5 = Guid.NewGuid(), M1 = Guid.NewGuid();
+        public Guid RelayType = Guid.NewGuid(), MeterType = Guid.NewGuid(), MeteringGroup = Guid.NewGuid(), RelayDescription = Guid.NewGuid();
+        public Guid R2Device = Guid.NewGuid();
         public string File;
 
         public SampleTree()
@@ -28,7 +32,8 @@
             // Create deletes and rebuilds the database file, so constructing a SampleTree discards
             // whatever an earlier test wrote.
             File = TestDatabase.Create();
-            Guid relayType = Guid.NewGuid(), meterType = Guid.NewGuid(), meterGroup = Guid.NewGuid(), description = Guid.NewGuid();
+            // Short names for the type, group and description fields used throughout below.
+            Guid relayType = RelayType, meterType = MeterType, meterGroup = MeteringGroup, description = RelayDescription;
             using (var context = new BelriToLocationEntities())
             {
                 context.AddToMntGroupTypes(new MntGroupType { MntGroupTypeID = ProtectionGroupID, GroupType = "Protection" });
@@ -51,9 +56,41 @@
                 context.AddToMntAssets(new MntAsset { AssetId = R3, FolderId = GrandChild, Name = "R3", AssetTypeId = relayType });
                 context.AddToMntAssets(new MntAsset { AssetId = R4, FolderId = Sibling, Name = "R4", AssetTypeId = relayType });
                 // This single device row gives R2 its serial; no other asset has one.
-                context.AddToMntDevices(new MntDevice { MntDeviceID = Guid.NewGuid(), AssetID = R2, Serial = "S-2" });
+                context.AddToMntDevices(new MntDevice { MntDeviceID = R2Device, AssetID = R2, Serial = "S-2" });
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Adds a folder under <paramref name="parentFolderId"/> and returns its id. The rows written by
+        /// the constructor are left as they are.
+        /// </summary>
+        public Guid AddFolder(Guid parentFolderId, string name)
+        {
+            Guid folderId = Guid.NewGuid();
+            using (var context = new BelriToLocationEntities())
+            {
+                context.AddToMntFolders(new MntFolder { FolderId = folderId, ParentFolderId = parentFolderId, NameENU = name });
+                context.SaveChanges();
+            }
+            return folderId;
+        }
+
+        /// <summary>
+        /// Adds an asset of the given type to a folder and returns its id. Pass <see cref="RelayType"/> for a
+        /// protection device or <see cref="MeterType"/> for a meter; a non-null serial also adds a device row.
+        /// </summary>
+        public Guid AddAsset(Guid folderId, string name, Guid assetTypeId, string serial = null)
+        {
+            Guid assetId = Guid.NewGuid();
+            using (var context = new BelriToLocationEntities())
+            {
+                context.AddToMntAssets(new MntAsset { AssetId = assetId, FolderId = folderId, Name = name, AssetTypeId = assetTypeId });
+                if (serial != null)
+                    context.AddToMntDevices(new MntDevice { MntDeviceID = Guid.NewGuid(), AssetID = assetId, Serial = serial });
+                context.SaveChanges();
+            }
+            return assetId;
+        }
     }
 }
